The retired-captain report loses books when one store item update carries both an unbound and a bound item. Only the unbound item and its change value are used, so the player never sees the bound copies they received. The report should account for both items when both changed, without adding entries for an item whose amount did not change. Updates carrying a single item should look as they do now.

The loop in SetCaptainRetireReportInfo takes exactly one StoreItemInfo from each StoreItemUpdateInfo. If m_item is not null, it uses m_item with m_changeValue; only otherwise does it use m_bindItem with m_bindItemChangeValue. The two change values are separate fields, so an update can describe both halves of a stack. In that case the bound half is dropped without a trace. With m_item at change 2 and m_bindItem at change 1, the loop handles one item with value 2, and the one bound copy never reaches the panel. With m_item at change 0 and m_bindItem at change 2, it is worse: the panel gets the unchanged item with value 0.

Adding the two values into one entry would be shorter, but each half has its own StoreItemInfo, and m_reaminItemList stores the m_itemInfo of the one that was picked. A click could then only describe one half. I prefer to flatten the updates first into a list of item and change value pairs, and let the existing loop run over that list. The body after the first lines of the loop can stay as it is, because i is still the slot that m_reaminItemList.Add fills.

Showing every non-null half would be wrong too. An update with m_item at change 3 and m_bindItem at change 0 gives one entry today, and it should not gain a second one with value 0. So the bound half is listed when it stands alone or its change value is not zero, and the unbound half is listed when the bound half is not listed or its own change value is not zero. The 2 and 1 case then gives two entries, the 0 and 2 case gives only the bound item, and the 3 and 0 case stays at one entry. If both values are zero, m_item is still listed, as it is now.

The order within one update matters as well. The panel probably has room for a single feat book and keeps the last one it meets, so I put the bound half first. The unbound item then stays last when both halves changed, which should keep the feat book display as it is. One side effect is that an update with neither item is now skipped, whereas today it fails on a null storeItem. I do not expect callers to send such an update.

BookIndex no longer equals the update index: if the first update yields two entries, the item of the second update sits at index 2. The comments on m_reaminItemList, on clearing it and on realIndex have to say so. CaptainRetireReportUITask passes the update list in, receives clicks through the event, gets positions from GetItemSimpleInfoPos by pool index and plays the window processes, so its calls need no change. A test should pin down the four value pairs above, both single-item forms, and that clicking each book after a split update reports the right item.

@@ -68,8 +68,8 @@
 
         private List<CaptainMemoirsBookUIController> m_memoirsBookList = new List<CaptainMemoirsBookUIController>();
         /// <summary>
-        /// One entry per update in the last SetCaptainRetireReportInfo call, in the same order, so
-        /// a book's BookIndex (its update index) looks up its item here.
+        /// One entry per item from CollectReportItems in the last SetCaptainRetireReportInfo call,
+        /// in the same order, so a book's BookIndex (its index in that list) looks up its item here.
         /// </summary>
         private List<ItemInfo> m_reaminItemList = new List<ItemInfo>();
 
@@ -119,7 +119,7 @@
         /// </summary>
         public void SetCaptainRetireReportInfo(LBStaticHiredCaptain retiredCaptain, List<StoreItemUpdateInfo> storeItemUpdateInfoList, Dictionary<string, UnityEngine.Object> resDict)
         {
-            // Cleared so that update indices from this call line up with BookIndex values set
+            // Cleared so that item indices from this call line up with BookIndex values set
             // below.
             m_reaminItemList.Clear();
             int resId = retiredCaptain.GetResId();
@@ -143,14 +143,12 @@
             // A configured item id. Updates of this item are not shown as memoirs books, yet they
             // still take a slot in m_reaminItemList.
             int excludedItemId = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_HiredCaptainRetireReserveFeatItemId).Value;
-            for (int i = 0; i < storeItemUpdateInfoList.Count; i++)
-            {
-                StoreItemUpdateInfo updateInfo = storeItemUpdateInfoList[i];
-                // Uses m_item and its change value when present; otherwise it falls back to the
-                // bound item and its own change value.
-                StoreItemInfo storeItem = updateInfo.m_item != null ? updateInfo.m_item : updateInfo.m_bindItem;
-                int changeValue = updateInfo.m_item != null ? updateInfo.m_changeValue : updateInfo.m_bindItemChangeValue;
-                // Added before the type switch, so every update takes a slot whatever its type,
+            List<KeyValuePair<StoreItemInfo, int>> reportItemList = CollectReportItems(storeItemUpdateInfoList);
+            for (int i = 0; i < reportItemList.Count; i++)
+            {
+                StoreItemInfo storeItem = reportItemList[i].Key;
+                int changeValue = reportItemList[i].Value;
+                // Added before the type switch, so every item takes a slot whatever its type,
                 // and index i stays valid as a BookIndex.
                 m_reaminItemList.Add(storeItem.m_itemInfo);
                 switch (storeItem.m_itemInfo.m_type)
@@ -226,7 +224,33 @@
         }
 
         /// <summary>
-        /// idx is the position in the pool, and realIndex is the position in the update list. The
+        /// Flattens the updates into items paired with their change values. An update whose unbound
+        /// and bound items both changed gives two entries. The bound one comes first, so the
+        /// unbound one stays the last of its update.
+        /// </summary>
+        private List<KeyValuePair<StoreItemInfo, int>> CollectReportItems(List<StoreItemUpdateInfo> storeItemUpdateInfoList)
+        {
+            List<KeyValuePair<StoreItemInfo, int>> reportItemList = new List<KeyValuePair<StoreItemInfo, int>>();
+            foreach (StoreItemUpdateInfo updateInfo in storeItemUpdateInfoList)
+            {
+                // When both items are present, one that did not change is left out. If neither
+                // changed, the unbound item is still listed.
+                bool showBindItem = updateInfo.m_bindItem != null && (updateInfo.m_item == null || updateInfo.m_bindItemChangeValue != 0);
+                bool showItem = updateInfo.m_item != null && (!showBindItem || updateInfo.m_changeValue != 0);
+                if (showBindItem)
+                {
+                    reportItemList.Add(new KeyValuePair<StoreItemInfo, int>(updateInfo.m_bindItem, updateInfo.m_bindItemChangeValue));
+                }
+                if (showItem)
+                {
+                    reportItemList.Add(new KeyValuePair<StoreItemInfo, int>(updateInfo.m_item, updateInfo.m_changeValue));
+                }
+            }
+            return reportItemList;
+        }
+
+        /// <summary>
+        /// idx is the position in the pool, and realIndex is the position in m_reaminItemList. The
         /// caller raises idx by one each time, so a new controller lands at position idx.
         /// </summary>
         private CaptainMemoirsBookUIController GetMemoirsBookController(int idx, int realIndex)
